Page up and page down only work properly when the panel stacks its items vertically. For a horizontally stacked panel the page targets are still worked out from the vertical offset and vertical extent, so once the view has scrolled sideways the focus jumps back towards the start, or can land past the last item. We want paging in a horizontal panel to follow the horizontal offset and extent, with the same rules as vertical paging. Vertical results must not change. Tests should be able to build the test hooker for a horizontal panel, with vertical remaining the default.

The helper takes an orientation, and part of it already respects that choice. IsInTheViewport picks the vertical or horizontal offset depending on the orientation, and GetVisibleItemsCount measures heights against the panel's height or widths against its width. The paging code does not. GetPageUpIndex and GetPageDownIndex start from VerticalOffset whatever the orientation, the two Calculate methods return positions derived from VerticalOffset when the view stays put, and CalculatePageDownIndex clamps to ExtentHeight. The comment on the orientation field even states this as the current behaviour.

The result in a horizontal panel is a mix of two axes inside one decision. GetPageDownIndex compares the focused index with the vertical offset plus a count measured in widths, then asks IsInTheViewport, which looks at the horizontal offset. When that says the item is in view, the method below returns an index built from the vertical offset again. The axis that decides and the axis that answers are different, so the answer is only right when the two offsets happen to agree.

A concrete case shows it. Take a horizontal panel 200 wide with children 40 wide, so five fit, with HorizontalOffset 10, VerticalOffset 0, ExtentWidth 17 and ExtentHeight 24. The items in view are 10 to 14. Page down from 12 computes an offset of 4 today, finds that 12 is not 4 and that 12 is in the viewport, so changeViewPort is false and the result is 4. The focus goes backwards by eight items on a page down. With the horizontal offset used throughout, the same call gives 10 plus 5 minus 1, which is 14, the last visible item.

From 14 it is no better. Today 14 is compared with 4, the item counts as being inside the view, and 4 comes back again, so the user can never page forward from the edge of a scrolled view. Under the new lines 14 equals the last visible index, the whole-page branch runs, 14 plus 5 gives 19, and the clamp against an extent of 17 brings it to 16. Page up from 12 has the mirror problem: it returns 0 today and should return 10, the first item in view.

The extent matters separately from the offset. If the focus is on 16, outside the view, page down takes the whole-page branch today and computes 21. That is compared with ExtentHeight, which is 24 in my example, so nothing is clamped and the caller receives an index past the last of 17 items. On a panel whose cross-axis extent is small, the clamp would instead pull the target far too low. Correcting only the offset would leave this half of the fault in place, so the clamp has to move to ExtentWidth as well, and the result becomes 16.

The narrowest way to fix this is to put an orientation conditional into each paging method. I would need it for the offset in four places and for the extent in two, and that is how the present inconsistency could creep in again: each method chooses its axis on its own, and one that forgets is silently wrong. I prefer to name the values along the stacking direction once. ScrollOffset, ScrollExtent and PanelLength are small private properties, and GetDesiredLength does the same for one child's size. Paging then reads as a single set of rules that does not mention an axis.

With those in place it makes sense for IsInTheViewport and GetVisibleItemsCount to use them too. IsInTheViewport already holds exactly the conditional that ScrollOffset needs, so keeping a second copy would only invite the two to drift apart. GetVisibleItemsCount has two loops that differ solely in Height versus Width, and one loop over GetDesiredLength and PanelLength says the same thing. The comparison stays strictly greater than, so a child that exactly fills the remaining space still counts, and when every child fits the loop still falls through and returns the number of children.

Another option would be a second helper class for horizontal panels. That seems heavy for a difference of four values, and the constructor already accepts the orientation, so whoever passes Horizontal has every reason to expect paging to honour it. I also do not want a new switch to enable this. The orientation is already the switch, and keeping the old horizontal result as a choice would preserve something nobody can sensibly depend on.

The properties read through to scrollingInfo and PanelHelper on each access instead of storing anything. The offsets change whenever the user scrolls, and PanelHelper has a public setter, so a value captured in the constructor would go stale. The cost is one extra comparison per read, which is nothing for a key press.

Vertical behaviour has to stay exactly as it is, and it does because each new member returns the same vertical value that the old lines read. With VerticalOffset 10, five items in view and a vertical extent of 17, page down from 12 gives 14 and page down from 14 gives 16, both before and after. The casts also keep their places: the last visible index is still truncated after the offset and the count are added, and only then reduced by one.

Fractional offsets therefore carry over to the horizontal case under the same rule. With HorizontalOffset 9.5 and five items fitting, page down from 12 truncates 14.5 to 14 and returns 13, which is also the last index that IsInTheViewport accepts for that offset. Page up from 12 truncates to 9, an item that is only partly in view. That is how vertical paging treats a fraction already, and I do not want the two orientations to differ, so I leave the rounding alone.

One assumption needs a word. This relies on the horizontal offset and extent counting items when the panel stacks horizontally, just as the vertical ones do in a vertical panel. IsInTheViewport already compares an index directly with HorizontalOffset, so the offset is clearly meant that way. The extent probably follows the same convention, but it is worth checking against the scrolling info that horizontal panels actually supply, because a pixel extent would make the clamp ineffective.

TestHooker currently builds the helper without an orientation, so no test can reach horizontal paging through it. I give its constructor an optional orientation that defaults to Vertical, the same pattern as the helper's own constructor. Existing two-argument constructions keep compiling and keep getting a vertical helper. The comments that describe the hooker as always vertical and paging as always reading the vertical axis become false, so both are rewritten along with the code.

Tests should pin the horizontal panel with deliberately different values on the two axes, otherwise a mix-up can pass unnoticed. With the figures above, page down should give 14 from 12 and 16 from both 14 and 16, and page up from 12 should give 10. It is also worth giving the children heights that would yield a different count than their widths, so the measuring axis is covered. A matching set for a vertical panel, built through the two-argument constructor, guards the default and the unchanged results.

@@ -23,8 +23,8 @@
         /// </summary>
         private IScrollingInfo scrollingInfo;
         /// <summary>
-        /// Picks the axis that GetOffsets, IsInTheViewport and GetVisibleItemsCount measure; page
-        /// up and page down read the vertical offset and extent in either orientation.
+        /// Picks the axis that paging, GetOffsets, IsInTheViewport and GetVisibleItemsCount measure:
+        /// vertical offsets, extents and heights, or horizontal offsets, extents and widths.
         /// </summary>
         private Orientation orientation;
 
@@ -37,10 +37,44 @@
 
         public IPanelHelper PanelHelper { get; set; }
 
+        /// <summary>
+        /// Item-based scroll offset along the orientation. It may hold a fraction when the first
+        /// item is only partly in view.
+        /// </summary>
+        private double ScrollOffset
+        {
+            get
+            {
+                return this.orientation == Orientation.Vertical ? this.scrollingInfo.VerticalOffset : this.scrollingInfo.HorizontalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Item-based extent along the orientation; the last valid index is one less.
+        /// </summary>
+        private double ScrollExtent
+        {
+            get
+            {
+                return this.orientation == Orientation.Vertical ? this.scrollingInfo.ExtentHeight : this.scrollingInfo.ExtentWidth;
+            }
+        }
+
+        /// <summary>
+        /// Size of the panel along the orientation, in the same units as the children's desired sizes.
+        /// </summary>
+        private double PanelLength
+        {
+            get
+            {
+                return this.orientation == Orientation.Vertical ? this.PanelHelper.Height : this.PanelHelper.Width;
+            }
+        }
+
         int IPanelKeyboardHelper.GetPageUpIndex(int fromIndex)
         {
             // The cast drops any fraction, so an offset of 10.6 is compared as item 10.
-            int offset = (int)this.scrollingInfo.VerticalOffset;
+            int offset = (int)this.ScrollOffset;
             // If the focus is on the first visible item or outside the view, page up jumps a whole
             // page; otherwise it only moves the focus to the top of the current view.
             bool changeViewPort = offset == fromIndex || !this.IsInTheViewport(fromIndex);
@@ -50,7 +84,7 @@
         int IPanelKeyboardHelper.GetPageDownIndex(int fromIndex)
         {
             // Index of the last visible item: with offset 10 and 5 visible items this is 14.
-            int offset = (int)(this.scrollingInfo.VerticalOffset + this.GetVisibleItemsCount()) - 1;
+            int offset = (int)(this.ScrollOffset + this.GetVisibleItemsCount()) - 1;
             bool changeViewPort = offset == fromIndex || !this.IsInTheViewport(fromIndex);
             return this.CalculatePageDownIndex(fromIndex, changeViewPort);
         }
@@ -117,16 +151,16 @@
             if (!changeViewPort)
             {
                 // The focus stays within the view and lands on its last visible item.
-                return (int)(this.scrollingInfo.VerticalOffset + this.GetVisibleItemsCount()) - 1;
+                return (int)(this.ScrollOffset + this.GetVisibleItemsCount()) - 1;
             }
             else
             {
                 // Moves a whole page from the current item, for example 14 + 5 = 19, then clamps
                 // to the last index of the extent, so an extent of 17 gives 16.
                 int index = fromIndex + this.GetVisibleItemsCount();
-                if (index >= this.scrollingInfo.ExtentHeight)
-                {
-                    index = (int)this.scrollingInfo.ExtentHeight - 1;
+                if (index >= this.ScrollExtent)
+                {
+                    index = (int)this.ScrollExtent - 1;
                 }
                 return index;
             }
@@ -137,7 +171,7 @@
             if (!changeViewPort)
             {
                 // The focus stays within the view and lands on its first visible item.
-                return (int)this.scrollingInfo.VerticalOffset;
+                return (int)this.ScrollOffset;
             }
             else
             {
@@ -159,7 +193,7 @@
         public bool IsInTheViewport(int index)
         {
             // The offset along the stacking orientation is compared, using the same item-based offsets.
-            double offset = this.orientation == Orientation.Vertical ? this.scrollingInfo.VerticalOffset : this.scrollingInfo.HorizontalOffset;
+            double offset = this.ScrollOffset;
             return index >= offset && index <= offset + GetVisibleItemsCount() - 1d;
         }
 
@@ -170,53 +204,45 @@
         /// </summary>
         private int GetVisibleItemsCount()
         {
-            if (orientation == Orientation.Vertical)
-            {
-                double sum = 0;
-                int i;
-                for (i = 0; i < this.PanelHelper.Children.Count; i++)
-                {
-                    // A child that would cross the panel's edge is not counted, even if part of it
-                    // would show.
-                    if (sum + this.PanelHelper.DesiredSizeAt(i).Height > this.PanelHelper.Height)
-                    {
-                        return i;
-                    }
-
-                    sum += this.PanelHelper.DesiredSizeAt(i).Height;
-                }
-
-                // Reached only when all children fit, so every child is counted.
-                return i;
-            }
-            else
-            {
-                double sum = 0;
-                int i;
-                for (i = 0; i < this.PanelHelper.Children.Count; i++)
-                {
-                    if (sum + this.PanelHelper.DesiredSizeAt(i).Width > this.PanelHelper.Width)
-                    {
-                        return i;
-                    }
-
-                    sum += this.PanelHelper.DesiredSizeAt(i).Width;
-                }
-
-                return i;
-            }
+            double sum = 0;
+            int i;
+            for (i = 0; i < this.PanelHelper.Children.Count; i++)
+            {
+                double length = this.GetDesiredLength(i);
+
+                // A child that would cross the panel's edge is not counted, even if part of it
+                // would show.
+                if (sum + length > this.PanelLength)
+                {
+                    return i;
+                }
+
+                sum += length;
+            }
+
+            // Reached only when all children fit, so every child is counted.
+            return i;
+        }
+
+        /// <summary>
+        /// Desired size of the child at index along the orientation: its height in a vertical
+        /// panel, its width in a horizontal one.
+        /// </summary>
+        private double GetDesiredLength(int index)
+        {
+            return this.orientation == Orientation.Vertical ? this.PanelHelper.DesiredSizeAt(index).Height : this.PanelHelper.DesiredSizeAt(index).Width;
         }
 
         /// <summary>
         /// Lets tests call the private page calculations and the explicit interface members; the
-        /// helper it builds always uses the default vertical orientation.
+        /// helper it builds is vertical unless another orientation is passed.
         /// </summary>
         internal class TestHooker
         {
             private VirtualizingStackPanelHelper helper;
-            public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo)
-            {
-                this.helper = new VirtualizingStackPanelHelper(panelHelper, scrollingInfo);
+            public TestHooker(IPanelHelper panelHelper, IScrollingInfo scrollingInfo, Orientation orientation = Orientation.Vertical)
+            {
+                this.helper = new VirtualizingStackPanelHelper(panelHelper, scrollingInfo, orientation);
             }
 
             public int GetPageUpIndex(int fromIndex)
